Paged search always returns ten files per page. The figure is written into three separate paging blocks of the search class, and one of them uses a different-looking bound that happens to agree with the others. A results page that wants to show 20 or 50 files, or a compact widget that wants 5, cannot ask for that. It has to take several ten-row pages and stitch them together, which runs the whole query again each time. Please let a caller choose how many files one page holds, per searcher. Existing callers must keep getting exactly today's ten-row pages and totals.

The paged `Results` overloads all follow the same pattern. They run the full query through `Results(strQuery)`, pick a set of rows, and copy a window of them into `filesTable`. Each copied row gets its abstract built from `_strQuery`, and `filesCount` is set to the number of candidate rows. The window size is the literal 10, and it appears in three places.

The tree-name branch of the string overload computes `end=start+10>=rows.Length?rows.Length:start+10` and loops while `start<end`. The node-filtered branch of the `KnowNode` overload uses the identical expression. The unfiltered branch checks `start<table.Rows.Count` first and then uses `start+11>table.Rows.Count?table.Rows.Count:start+10`. Its own comment already admits this is just min(start + 10, row count) written differently.

So the page size is fixed and duplicated, and one copy is phrased so that it hides the shared intent. A caller who wants a different page length has no way to get it.

I want one per-instance setting and one place that uses it. The setting becomes a `PageSize` property backed by a private `pageSize` field that starts at 10, so nothing changes for code that never touches it. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A page size of zero or less would make every page empty, or produce a negative `end`, and that is a caller mistake worth surfacing immediately rather than turning into silently empty result pages. I also add a `Search(int pageSize)` constructor that chains to the parameterless one and then assigns through the property. Callers that build a searcher per request can then set the size in one expression, and the same validation applies.

I keep the size on the instance rather than making it static. `SetDir` deliberately changes the static searcher for every instance, and that is already a surprising global side effect. Page length is a presentation choice for one consumer and should not leak into others. The other option the code suggests is to thread an extra `pageSize` argument through each paged overload. That would double the overload set, and the string overload already forwards to the `KnowNode` overload, which would need yet another signature. A property keeps today's signatures untouched, so calls like `Results(query, start)` and `Results(query, node, start)` compile and behave as before.

For the single place, I introduce a private helper, `FillPage(DataRow[] rows, int start)`. It holds the loop all three branches share: compute `end` as min(start + pageSize, rows.Length), and if `start<end`, copy rows `start` to `end - 1` into `filesTable`. It indexes the new row by `j`, which works because the caller has just cleared the table, and it fills `fileAbstract` and `filesCount=rows.Length`. The tree-name branch and the node-filtered branch already hold a `DataRow[]` from `table.Select(...)`, so they only need to call the helper.

The unfiltered branch works on `table.Rows` directly, and its order is the hit order in which rows were added. I must not swap that for `table.Select()`, which might come back in a different order because the table has a primary key. Instead I copy `table.Rows` into a `DataRow[]` with `CopyTo`, which preserves collection order, and pass that. A short comment records that unfiltered pages keep hit order rather than sorting by `fWeight`. That is already true today, but it is easy to break.

I need to check that the unfiltered bound really is the same as the others, so that unifying it changes nothing. Take 25 rows with size 10. At start 0, the old code has 0<25, and 11>25 is false, so end is 10 and rows 0–9 are copied. The helper gets 10>=25 false, so end is 10, the same. At start 16, the old code has 27>25, so end is 25 and nine rows are copied. The helper gets 26>=25, so end is 25, the same nine rows. At start 15, the old code has 26>25, so end is 25. The helper gets 25>=25, so end is 25. At start 30, the old guard `30<25` fails and nothing is copied. The helper computes end 25, and `30<25` fails, so the result is also empty. With `start>=0` the old guard `start<count` and the helper's `start<end` accept exactly the same cases.

Negative starts need a look too, because they currently throw. In the unfiltered branch with start -5 and 0 rows, the old guard -5<0 passes, end becomes 0, and `table.Rows[-5]` throws. In the helper, end becomes 0 and -5<0 passes, so `rows[-5]` throws. Both are index exceptions inside the `try`, so the caller still sees the same `ArgumentException("返回结果出错！")`. In the tree-name branch there is no `try` around the loop, and the helper leaves that as it is. A negative start there still escapes as a raw index exception, exactly as now. I am not changing that behaviour in this work.

Here is an example with a non-default size. Suppose a searcher gets `PageSize=3`, a query matches 8 files, and the caller asks for the unfiltered page at start 6. Today the result would be rows 6 and 7, because end is min(16, 8) = 8. With the new code, end is min(9, 8) = 8, so it is still rows 6 and 7, each with `filesCount` 8. At start 0 today the caller would get rows 0–7, eight rows. With size 3 they get rows 0–2, and `filesCount` is still 8. So a pager can compute the number of pages from `filesCount` and `PageSize`.

Several comments have to be corrected so they stay true. The file header says the paged overloads slice rows into `filesTable`, and it should say the slices are `PageSize` rows long, ten by default. The comment in the tree-name branch that says pages hold at most ten rows, with its 25-match example, moves onto the helper and is phrased in terms of the default size. The "min(start + 10, row count)" comment in the unfiltered branch disappears with the expression it described. The note about `j` and `filesCount` being the total rather than the page size also moves into the helper's summary, because that is where the loop will live.

Several things stay the same, and I need to confirm that. `filesCount` still stores the count of candidate rows, not the page length. `filesTable` is still cleared by the callers before paging, and the helper does not clear it itself, which matches how all three branches clear first today. `resultsTable[0]` and `[1]` are still assigned by the overloads after paging. Abstracts are still computed only for rows on the page. The primary key on `filesTable` still receives the same `ItemArray` copies.

Nothing outside this class needs to change. The existing tests that call `Results("手机 音乐", 0)` keep their ten-row pages. The error messages, exception types and ordering rules stay exactly as they are today.

A test should pin down four things. A default searcher returns the same first page as before. A searcher built with size 3, or with `PageSize=3` set, returns exactly three rows on page 0, and each of those rows has `filesCount` equal to the total match count. A start just past the last full page returns the remainder. Assigning 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous size in force.

@@ -3,8 +3,9 @@
  * QueryTerm splits the user's query into knowledge-node groups and keyword groups, which become a
  * BooleanQuery over fileCategory and fileContent. Results(string) fills results, with one row per
  * file keyed by fileId, and nodesTable, with each hit's node and weight. The paged overloads call
- * it first, then filter and slice its rows into filesTable, and return the shared resultsTable
- * array, so each call overwrites what an earlier call returned. GetAbstract reads a file's text
+ * it first, then filter and slice its rows into filesTable in pages of PageSize rows (ten unless
+ * changed), and return the shared resultsTable array, so each call overwrites what an earlier
+ * call returned. GetAbstract reads a file's text
  * from disk or from the fileInfos table and cuts highlighted windows around the terms kept in
  * _strQuery.
  */
@@ -89,6 +90,15 @@
             filesTable.Columns.Add("filesCount",typeof(int));
 
         }
+
+        /// <summary>
+        /// Same as the parameterless constructor, then sets PageSize, so the paged Results
+        /// overloads return at most pageSize rows per page.
+        /// </summary>
+        public Search(int pageSize):this()
+        {
+            PageSize=pageSize;
+        }
         DataTable results=new DataTable();
         DataTable nodesTable=new DataTable();
         DataTable filesTable=new DataTable();
@@ -96,6 +106,23 @@
         DataTable[] resultsTable ;
         private static string dir="c:\\productindex";
         private string _strQuery="";
+        private int pageSize=10;
+
+        /// <summary>
+        /// Largest number of rows the paged Results overloads copy into filesTable, 10 unless
+        /// changed. Unlike the directory it belongs to this instance only. Values below 1 are
+        /// rejected and leave the previous size in force.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if(value<1)
+                    throw new ArgumentOutOfRangeException("value","每页条数必须大于0");
+                pageSize=value;
+            }
+        }
         
         /// <summary>
         /// Replaces the static directory and searcher, so the change affects every Search instance,
@@ -302,21 +329,7 @@
                 // Keeps the rows whose treeName equals the string, with the heaviest fWeight
                 // first.
                 DataRow[] rows=dtable.Select("treeName = '"+strfileNode+"'","fWeight DESC");	
-                // Pages hold at most ten rows: with 25 matches, start 0 gives rows 0–9, start 20
-                // gives rows 20–24, and start 30 gives end 25, so the page is empty.
-                int end=start+10>=rows.Length?rows.Length:start+10;
-                if(start<end)
-                {
-                    int j=0;
-                    for(int i=start;i<end;i++,j++)
-                    {
-                        // filesTable was just cleared, so j is the index of the row just added;
-                        // filesCount stores the total match count, not the page size.
-                        filesTable.Rows.Add(rows[i].ItemArray);
-                        filesTable.Rows[j]["fileAbstract"]=GetAbstract(_strQuery,rows[i]);
-                        filesTable.Rows[j]["filesCount"]=rows.Length;
-                    }
-                }
+                FillPage(rows,start);
                 resultsTable[0]=nodesTable;
                 resultsTable[1]=filesTable;
 
@@ -349,19 +362,11 @@
                 
                 if(fileNode==null)
                 {
-                    if(start<table.Rows.Count)
-                    {
-                        // This equals min(start + 10, row count): with 25 rows, start 0 gives end
-                        // 10 and start 16 gives end 25, which is nine rows.
-                        int end=start+11>table.Rows.Count?table.Rows.Count:start+10;
-                        int j=0;
-                        for(int i=start;i<end;i++,j++)
-                        {
-                            filesTable.Rows.Add(table.Rows[i].ItemArray);
-                            filesTable.Rows[j]["fileAbstract"]=GetAbstract(_strQuery,table.Rows[i]);
-                            filesTable.Rows[j]["filesCount"]=table.Rows.Count;
-                        }
-                    }
+                    // Unfiltered pages keep the hit order of results rather than sorting by
+                    // fWeight, so the rows are copied in collection order.
+                    DataRow[] all=new DataRow[table.Rows.Count];
+                    table.Rows.CopyTo(all,0);
+                    FillPage(all,start);
                 }
                 else
                 {
@@ -370,17 +375,7 @@
                     // node's id, including ids whose serial extends this one's; the rows are
                     // ordered by fWeight, highest first.
                     DataRow[] rows=table.Select("knowNodeId like '"+strfileNode+"%'","fWeight DESC");
-                    int end=start+10>=rows.Length?rows.Length:start+10;
-                    if(start<end)
-                    {
-                        int j=0;
-                        for(int i=start;i<end;i++,j++)
-                        {
-                            filesTable.Rows.Add(rows[i].ItemArray);
-                            filesTable.Rows[j]["fileAbstract"]=GetAbstract(_strQuery,rows[i]);
-                            filesTable.Rows[j]["filesCount"]=rows.Length;
-                        }
-                    }
+                    FillPage(rows,start);
 
                 }
                 resultsTable[0]=nodesTable;
@@ -393,6 +388,29 @@
                 throw new ArgumentException("返回结果出错！");
             }
             return resultsTable;
+        }
+
+        /// <summary>
+        /// Copies one page of rows into filesTable, which the caller has just cleared, so j is the
+        /// index of the row just added. The page starts at row start and holds at most PageSize
+        /// rows: with 25 rows and the default size, start 0 gives rows 0–9, start 20 gives rows
+        /// 20–24, and start 30 gives end 25, so the page is empty. Each copied row gets its
+        /// abstract from _strQuery, and filesCount stores the number of rows passed in, not the
+        /// page size.
+        /// </summary>
+        private void FillPage(DataRow[] rows,int start)
+        {
+            int end=start+pageSize>=rows.Length?rows.Length:start+pageSize;
+            if(start<end)
+            {
+                int j=0;
+                for(int i=start;i<end;i++,j++)
+                {
+                    filesTable.Rows.Add(rows[i].ItemArray);
+                    filesTable.Rows[j]["fileAbstract"]=GetAbstract(_strQuery,rows[i]);
+                    filesTable.Rows[j]["filesCount"]=rows.Length;
+                }
+            }
         }
 
 		/// <summary>
